When an account is reloaded while it still carries unsaved turnover differences, those amounts disappear without a sign. After a save, the differences are folded into the base values just as quietly, so nobody can tell later which amounts an account took over. Tracking down a wrong balance therefore means guesswork.

Please have both moments leave a trace message naming the account class, the affected totals and their amounts: a warning when a reload drops unsaved differences, an informational message when a save takes them over. Accounts with nothing pending should stay silent, and the balances themselves must behave as before.

Both places that end the life of a difference do it through ResetDiff. In Load the base fields are filled from the reader and ResetDiff follows directly. In PostSave each difference is added to its base and ResetDiff follows again. After that call the differences are zero, and nothing records what they were.

The two cases do not weigh the same. In PostSave the amounts live on inside the bases, and only the split is lost. In Load they are gone altogether, because the base comes from the stored row and the pending part is cleared. That may be intended, for instance when someone reloads to abandon a change, but it may equally be a reload that came too early. The code cannot tell these apart, so I report it and do not block it. A warning fits there, and plain information fits PostSave.

Take umsatzSollLMVorJahrBase at 100 with umsatzSollLMVorJahrDiff at 30, and a reload that reads 100 again. Today the base is 100 and the difference 0 afterwards, and the 30 vanishes silently. With the new lines the fields end up identical, but a SachKonto object also emits the warning "SachKonto: Load verwirft ungespeicherte Differenzen: UmsatzSollLMVorJahr=30". For PostSave, take umsatzHabenLMVorJahrBase at 100 and a difference of -12.50. The base becomes 87.50 and the difference 0 as it does now, and the information message ends in "UmsatzHabenLMVorJahr=-12.50".

The tempting spot is ResetDiff itself, since both paths meet there. But it does not know whether the amounts were saved or dropped, and that distinction is the whole value of the message. So each caller takes a description of the differences just before ResetDiff and writes its own message. I also write only after the reset. If a trace listener throws, the exception still reaches the caller, but the object is already in its finished state and not stuck with bases raised and differences still pending, which a repeated PostSave would add twice.

The description covers all thirteen differences that ResetDiff clears, including saldo2VorJahrDiff. That one deserves to be in the list because PreSave writes no column for it, so a message from PostSave may be the only hint that it moved. For the same reason the PostSave wording says the differences are added, not that they were stored. Zero differences are skipped, and when everything is zero the description is empty and no message goes out. A freshly created account being loaded for the first time therefore stays quiet, which matters because bulk loading would otherwise drown the useful lines.

I use Trace from System.Diagnostics since it needs no new dependency and leaves the choice of listener to the application's configuration. Amounts are formatted with the invariant culture, so a log from a German client and one from a server with other settings read the same and can be searched. I add no rounding format, because a stray fraction of a cent is exactly the sort of thing one would look for here. The class name comes from GetType, so derived accounts identify themselves. The message does not carry an account number. This class would need something from its subclasses for that, and I would leave it as a separate step.

The callers need no change. KontoBase2 overrides Load and PostSave and calls the base versions, and SachKonto calls base.Load and PostSave, so both get the messages through the existing paths. KontoBase2 also has a ResetDiff of its own, probably for further fields, and those differences are not part of this description. The new helpers are private, so they cannot collide with anything in the subclasses.

A test should use a small derived class and a collecting trace listener. It should pin down that Load with a pending 30 gives exactly one warning naming that total, that PostSave with -12.50 gives one information message with a decimal point under a German culture, and that both are silent when nothing is pending. It should also check that bases and differences after each call are what they are today.

@@ -9,6 +9,8 @@
  * change.
  */
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using WindowsControlLibrary;
@@ -81,7 +83,12 @@
 			umsatzHabenVorJahrBase = reader.GetDecimal("fpUmsatzHabenVorJahr");
 			umsatzSollLMVorJahrBase = reader.GetDecimal("fpUmsatzSollLMVorJahr");
 			umsatzHabenLMVorJahrBase = reader.GetDecimal("fpUmsatzHabenLMVorJahr");
+
+			// Differences still pending here were never saved and are lost with the reset.
+			string verworfen = DescribeDiff();
 			ResetDiff();
+			if (verworfen.Length > 0)
+				Trace.TraceWarning(GetType().Name + ": Load verwirft ungespeicherte Differenzen:" + verworfen);
 		}
 
 		
@@ -153,7 +160,12 @@
 			umsatzSollLMVorJahrBase += umsatzSollLMVorJahrDiff;			
 			umsatzHabenLMVorJahrBase += umsatzHabenLMVorJahrDiff;
 			saldo2VorJahrBase += saldo2VorJahrDiff;
+
+			// Traced after the reset, so a failing listener cannot leave the object half updated.
+			string addiert = DescribeDiff();
 			ResetDiff();
+			if (addiert.Length > 0)
+				Trace.TraceInformation(GetType().Name + ": PostSave addiert Differenzen:" + addiert);
 		}
 
 		/// <summary>
@@ -175,6 +187,36 @@
 			umsatzHabenLMVorJahrDiff = 0;			
 			saldo2VorJahrDiff = 0;
 		}
+
+		/// <summary>
+		/// Lists all non-zero differences for trace messages, for example " UmsatzSollJahr=30".
+		/// Returns an empty string if nothing is pending. Saldo2VorJahr is listed as well, although
+		/// PreSave writes no column for it.
+		/// </summary>
+		private string DescribeDiff()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendDiff(sb, "UmsatzSollAktPeriode", umsatzSollAktPeriodeDiff);
+			AppendDiff(sb, "UmsatzHabenAktPeriode", umsatzHabenAktPeriodeDiff);
+			AppendDiff(sb, "UmsatzSollFolgePeriode", umsatzSollFolgePeriodeDiff);
+			AppendDiff(sb, "UmsatzHabenFolgePeriode", umsatzHabenFolgePeriodeDiff);
+			AppendDiff(sb, "UmsatzSollVorPeriode", umsatzSollVorPeriodeDiff);
+			AppendDiff(sb, "UmsatzHabenVorPeriode", umsatzHabenVorPeriodeDiff);
+			AppendDiff(sb, "UmsatzSollJahr", umsatzSollJahrDiff);
+			AppendDiff(sb, "UmsatzHabenJahr", umsatzHabenJahrDiff);
+			AppendDiff(sb, "UmsatzSollVorJahr", umsatzSollVorJahrDiff);
+			AppendDiff(sb, "UmsatzHabenVorJahr", umsatzHabenVorJahrDiff);
+			AppendDiff(sb, "UmsatzSollLMVorJahr", umsatzSollLMVorJahrDiff);
+			AppendDiff(sb, "UmsatzHabenLMVorJahr", umsatzHabenLMVorJahrDiff);
+			AppendDiff(sb, "Saldo2VorJahr", saldo2VorJahrDiff);
+			return sb.ToString();
+		}
+
+		private static void AppendDiff(StringBuilder sb, string name, decimal diff)
+		{
+			if (diff != 0)
+				sb.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", name, diff);
+		}
 		
 		#region public decimal Saldo2VorJahr
 		/// <summary>
